In the AI diagnosis panel, the edge wording and the degree wording are each added to an object's description by their own copy of the same steps, differing only in which entry is read and how its text is worded. Please have that rule stated once, so the two lines cannot drift apart. The panel must show exactly the same text, in the same order, as today.

UpdateDescription handles the edge and degree wording with two blocks of the same shape. Each takes the first entry in detectedObject.Descriptions whose DescriptionType matches, checks it for null, and joins "\r\n" and the worded text onto description. Only two things differ: the enum value, EdgeDesc or DegreeDesc, and the wording step. Edge text goes through GetDescriptionFirstLetterUpper, while degree text goes straight to TranslateHelper.Translate. Anyone who changes the separator or the rule for a missing entry has to do it twice, and the one real difference is easy to overlook among the repeated lines.

I want one private helper that takes the text so far, the detected object, the description type and a function that words the entry. It returns the text unchanged when there is no such entry, and otherwise the text, a line break and the worded entry. A smaller helper that only returned the entry's Description string would look tidier, but it would blur a missing entry with an entry whose Description is null. Today the first adds nothing and the second still adds a line break, so the null check has to stay on the entry itself. I also keep the wording as a parameter instead of testing the type inside the helper, so that the capitalization difference stays readable at the two calls.

Take a description that so far reads "A", an edge entry translated as "smooth margin" and a degree entry translated as "parallel", in a language other than Chinese. The present lines give "A\r\nSmooth margin\r\nparallel", with the edge text capitalized and the degree text left alone. The new lines give the same string, because edge is still appended before degree and each keeps its own wording step. With the edge entry absent, both versions give "A\r\nparallel".

An entry with empty text is the case most likely to be altered by accident. For a degree entry whose Description is empty, the present code appends a line break followed by whatever Translate returns for it, and the helper does the same. I do not filter out empty results, since that would remove a line from the panel. For degree I pass a small lambda instead of the bare method name, because Translate may have overloads or optional parameters that would stop a direct conversion. Func comes from System, which the file must already have in scope since these lines use Action.

Callers pass a dictionary and a pixel length to UpdateDescription, and that signature stays as it is. The existing tests already run a lesion and a permeation object through the panel, and they should hold without changes. A useful test would pin the full text for an object with both entries, then with each one missing in turn, and finally with an empty degree text, checking order, capitalization and line breaks.

@@ -162,18 +162,10 @@
                             }
                         }
                     }
-                    var edgeDr = detectedObject.Descriptions.FirstOrDefault(d => d.DescriptionType == EnumDescriptionType.EdgeDesc);
-                    if (edgeDr != null)
-                    {
-                        // Edge text is translated and capitalized, while degree text is only
-                        // translated.
-                        description = description + "\r\n" + GetDescriptionFirstLetterUpper(edgeDr.Description);
-                    }
-                    var degreeDr = detectedObject.Descriptions.FirstOrDefault(d => d.DescriptionType == EnumDescriptionType.DegreeDesc);
-                    if (degreeDr != null)
-                    {
-                        description = description + "\r\n" + TranslateHelper.Translate(degreeDr.Description);
-                    }
+                    // Edge text is translated and capitalized, while degree text is only
+                    // translated.
+                    description = AppendDescriptionLine(description, detectedObject, EnumDescriptionType.EdgeDesc, GetDescriptionFirstLetterUpper);
+                    description = AppendDescriptionLine(description, detectedObject, EnumDescriptionType.DegreeDesc, key => TranslateHelper.Translate(key));
                     // Invoke blocks until the delegate runs, so isShow is up to date when
                     // IsVisible reads it after the loop.
                     _platformManager.MainDispatcher.Invoke(new Action(() =>
@@ -220,6 +212,21 @@
         }
 
         /// <summary>
+        /// Appends the first entry of the given kind to the text as a new line, worded by
+        /// getWording. Without such an entry the text is returned as is. An entry with empty text
+        /// still adds its line.
+        /// </summary>
+        private string AppendDescriptionLine(string text, DetectedObjectInfo detectedObject, EnumDescriptionType descriptionType, Func<string, string> getWording)
+        {
+            var entry = detectedObject.Descriptions.FirstOrDefault(d => d.DescriptionType == descriptionType);
+            if (entry == null)
+            {
+                return text;
+            }
+            return text + "\r\n" + getWording(entry.Description);
+        }
+
+        /// <summary>
         /// Example: 120 px by 80 px at 0.01 cm per pixel gives 1.2 and 0.8. Height is smaller, so
         /// the ratio text is "&lt;1", and the result is the LesionSize line "1.2cm x 0.8cm" plus an
         /// AspectRatio line. If either side rounds to 0, the whole text is empty.
